Saving a new group message rule twice from the same open dialog, for example by double-clicking Save, adds the rule to the group's list twice. However often Save is sent from one opening of the dialog, the rule should be added only once, and the dialog should still close normally. Duplicates clutter the list and have to be removed by hand.

The save handler builds a TorlaNorMessageRule from the controls, calls list.Add(rule) unconditionally and stores the list back in Session["GroupMsgRules"]. The dialog only goes away once the browser runs the CloseAndRebind() script from the response, so a second click can be sent before that happens. That second request runs the same code against a list that already holds the rule. With two rules in the list and an impatient double click on a third, the present lines leave four entries, the last two alike.

The server needs to know that two saves come from the same opening of the dialog. The first load already runs once per opening, since that is where ClearSessions("Group") resets the state, so I give the page an identifier there and keep it in ViewState, which travels with every postback. After a successful append the handler records that identifier in the session. A later save carrying the same identifier skips the append and falls through to CloseAndRebind(). In the example above, the list then ends with three entries.

Comparing the new rule with the last one in the list would be weaker, because someone may deliberately want two rules with the same name and content. Calling ClearSessions("Group") after the append does not settle it either: the second request would still reach list.Add, probably with emptied conditions and actions. Disabling the button in the browser leaves the handler itself just as willing to append twice.

The identifier is recorded only after the append, so a save that throws earlier can be corrected and retried. If ViewState yields no identifier, the rule is appended as it is today. Only the latest saved opening is remembered, so two dialogs whose repeated saves interleave could still produce a duplicate, which I accept. Anything changed between the two clicks is ignored, and it should be checked that reopening the dialog always loads the page afresh. A test should pin down one entry after two saves from one opening, two entries after saves from two openings, and a successful retry after a failed save.

@@ -1,8 +1,9 @@
 /*
  * Adds a new message rule to the session list "GroupMsgRules". The first load fills the condition
  * and action choices and clears state under the "Group" key, which is separate from the edit
- * page's "GroupEdit" key. Save builds a rule from the controls, appends it, and sends a
- * CloseAndRebind() script, or ShowError with the exception message on failure.
+ * page's "GroupEdit" key. Save builds a rule from the controls, appends it once per opening of
+ * the dialog, and sends a CloseAndRebind() script, or ShowError with the exception message on
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             WebAdmin_Setting.LoadMessageRuleConditions(list1);
             WebAdmin_Setting.LoadMessageRuleActions(list2);
             ClearSessions("Group");
+            // Identifies this opening of the dialog, so that a repeated save can be recognised.
+            ViewState["InsertId"] = Guid.NewGuid().ToString();
         }
     }
 
@@ -46,9 +49,16 @@
             List<ITorlaNorMessageRuleCondition> conditions = GetConditions("Group", selectedcon.Value);
             List<ITorlaNorMessageRuleAction> actions = GetActions("Group", selectedact.Value);
             TorlaNorMessageRule rule = new TorlaNorMessageRule(conditions, predicate, actions, name, enabled);
-            // The new rule is appended, so it takes the last position in the list.
-            list.Add(rule);
-            Session["GroupMsgRules"] = list;
+            // A second click can arrive before the dialog has closed. The rule is then already in
+            // the list, and only the closing script has to be sent again.
+            string insertId = ViewState["InsertId"] as string;
+            if (insertId == null || insertId != (Session["GroupMsgRuleInserted"] as string))
+            {
+                // The new rule is appended, so it takes the last position in the list.
+                list.Add(rule);
+                Session["GroupMsgRules"] = list;
+                Session["GroupMsgRuleInserted"] = insertId;
+            }
 
             RadAjaxManager1.ResponseScripts.Add(@"CloseAndRebind();");
         }
